The drawing code fills in five points for the part angle and five for the electrode angle on a sheet, but a sheet cannot say whether any of them was ever set. An untouched point reads as the absolute origin, which is also a legitimate position, so a missing or half-filled angle looks like real geometry. A sheet should be able to report, for each of the two angles, whether it has no points, some points, points that span no measurable angle, or everything needed, along with which points are missing and the angle itself. Existing reads and writes of these points must behave as they do now.

The ten angle points on a sheet are plain auto-properties of type Point3d: centerline start and end, angle line start and end, and a dimension location, once for the part and once for the electrode. Point3d is a struct, so an untouched property reads as (0, 0, 0). Nothing in the property records that nobody wrote to it.

That matters because (0, 0, 0) is a perfectly good position. The drawing data code assigns the electrode centerline and angle line ends from CalcTools.GetAbsPoint3d, so these are probably absolute coordinates, and an electrode or part axis that passes through the absolute origin is an ordinary case. A reader who compares a point with the origin to detect "not set" would reject valid geometry, and a reader who does not compare would accept geometry that was never placed.

The class comment already says that dimension points stay null or default until the drawing code assigns them. For a reference-typed value, null can serve as the signal. For these ten struct values the default carries no signal, so the angle points are the place where the sheet most needs to remember more than it does.

There is a second side to it. The five points only mean something together. A centerline with no angle line, or both lines with no location for the text, is not enough to draw an angular dimension. Today the knowledge of what makes a full set would have to be repeated wherever somebody wants to check it, once with the Part names and once with the Electrode names.

The most direct change would be to turn the properties into nullable Point3d. I reject that because assignments would still compile but reads would not: anything that takes a Point3d from the sheet would have to unwrap it. Ten boolean flags beside the ten properties would keep callers compiling, but each writer would have to remember to set the flag, and the existing writers do not know about it.

So I keep the ten properties with their names and types, and let them forward to a small type that holds one set of five points. The sheet owns two of these, PartAngleAnchors and ElectrodeAngleAnchors. Inside, each point is a nullable field; the public getter returns GetValueOrDefault(), which is the same origin a reader gets now, and the setter stores the value. An existing assignment therefore records that the point was placed without any caller doing anything new.

On top of that the set offers a State with four values. None means no point was assigned, which is the normal situation for a sheet without an angle. Incomplete means some were assigned and some were not, which more likely points to a placing step that stopped early. Keeping those two apart is useful, because the first calls for silence and the second for attention. GetUnassignedPoints then gives the names of the missing ones in a fixed order.

The remaining split is between Degenerate and Ready. All five points can be assigned and still give nothing to measure: a line whose two ends coincide has no direction, and two parallel lines enclose no angle. I treat a line shorter than 0.001 as having no direction, and an angle below 0.01 degrees as parallel. Both limits are named constants, and both are my own choice, to be checked against the smallest angles that are really dimensioned.

For the angle itself I use the arctangent of the cross product length over the absolute dot product. An arccosine of a normalised dot product loses precision close to zero degrees, which is exactly where the parallel check has to decide, and it can be handed a value slightly above one through rounding. The arctangent form has neither trouble and needs no clamping.

Taking the absolute dot product means the result always lies between 0 and 90 degrees and does not depend on which end of a line was stored as the start. The stored points do not promise a direction, so I do not want the result to hang on one. The cost is that a dimension meant to show the obtuse side, say 135 degrees, is reported as 45. I say so in the comment on TryGetAngle, so that nobody takes it for the text of the dimension.

Take an electrode centerline from (0, 0, 0) to (0, 0, 20) and an angle line from (0, 0, 0) to (10, 0, 10), with no location assigned. Under the present properties ElectrodeAngleDimensionLocation reads (0, 0, 0), just like the two starts that really were put there, and nothing tells them apart. With the new type the same reads give the same values, but the state is Incomplete and the list of unassigned points holds only DimensionLocation. TryGetAngle already succeeds, since it needs only the two lines: the dot product is 200, the cross product has length 200, and the angle is 45 degrees.

Assign the location as (5, 0, 20) and the state becomes Ready. Assign it as (0, 0, 0) instead and the state is Ready as well, because an explicit origin counts as assigned. If the angle line is moved to run from (3, 0, 0) to (3, 0, 10), it is parallel to the centerline; the cross product is zero, the angle comes out as 0 and the state is Degenerate. On a sheet that was never touched, all ten properties still read as the origin and both states are None.

Copies need thought too. The opening comment says that points start fresh on the copy made by CloneFor, and that has to stay true of the two sets. Each is created by an inline initialiser and has no setter, so every new sheet gets its own pair, and nothing I add copies them across. Had I made them settable, somebody could hand one set to two sheets and have the placing code of one overwrite the other.

A test should pin down that a fresh sheet reads the origin from every angle property and reports None for both sets; that writing through an old property name is seen by the matching set and not by the other one; that an assigned origin counts as assigned; and that the 45 degree example holds with either line reversed. It should also cover a zero-length line and the parallel pair as Degenerate. The drawing code does not have to consult the state for this to be safe, so adopting it there can follow separately.

@@ -6,6 +6,9 @@
  * CloneFor builds a copy for another parent that carries over only the attribute, the main layer,
  * the multi-body flag and references, the electrode objects and the check attributes. Views,
  * boxes, points, coordinates and erase lists start fresh on the copy.
+ * The part angle points and the electrode angle points are each kept in a SheetAngleAnchors, which
+ * remembers which points were assigned, so that a point nobody placed can be told from one placed
+ * at the absolute origin.
  */
 using DormeTia;
 using ValvaNia.Entity;
@@ -26,7 +29,9 @@
 {
     /// <summary>
     /// Only Attribute, the electrode objects and the parent are set by the constructor. The boxes
-    /// and dimension points stay null or default until the drawing code assigns them.
+    /// and dimension points stay null or default until the drawing code assigns them. The angle
+    /// points read as the origin until then; PartAngleAnchors and ElectrodeAngleAnchors tell
+    /// whether they were assigned.
     /// </summary>
     public class SheetData//图面对象
     {
@@ -186,27 +191,53 @@
         /// <summary>
         /// 角度中心线起点
         /// </summary>
-        public Point3d PartAngleCenterlineStart { get; set; }
+        public Point3d PartAngleCenterlineStart
+        {
+            get { return PartAngleAnchors.CenterlineStart; }
+            set { PartAngleAnchors.CenterlineStart = value; }
+        }
 
         /// <summary>
         /// 角度中心线终点
         /// </summary>
-        public Point3d PartAngleCenterlineEnd { get; set; }
+        public Point3d PartAngleCenterlineEnd
+        {
+            get { return PartAngleAnchors.CenterlineEnd; }
+            set { PartAngleAnchors.CenterlineEnd = value; }
+        }
 
         /// <summary>
         /// 角度线起点
         /// </summary>
-        public Point3d PartAngleLineStart { get; set; }
+        public Point3d PartAngleLineStart
+        {
+            get { return PartAngleAnchors.LineStart; }
+            set { PartAngleAnchors.LineStart = value; }
+        }
 
         /// <summary>
         /// 角度线终点
         /// </summary>
-        public Point3d PartAngleLineEnd { get; set; }
+        public Point3d PartAngleLineEnd
+        {
+            get { return PartAngleAnchors.LineEnd; }
+            set { PartAngleAnchors.LineEnd = value; }
+        }
 
         /// <summary>
         /// 角度标注位置
         /// </summary>
-        public Point3d PartAngleDimensionLocation { get; set; }
+        public Point3d PartAngleDimensionLocation
+        {
+            get { return PartAngleAnchors.DimensionLocation; }
+            set { PartAngleAnchors.DimensionLocation = value; }
+        }
+
+        /// <summary>
+        /// Holds the five PartAngle points above and tells whether they are enough to dimension
+        /// the part angle.
+        /// </summary>
+        public SheetAngleAnchors PartAngleAnchors { get; } = new SheetAngleAnchors();
 
         /// <summary>
         /// 几何尺寸起点
@@ -277,27 +308,53 @@
         /// <summary>
         /// 角度中心线起点
         /// </summary>
-        public Point3d ElectrodeAngleCenterlineStart { get; set; }
+        public Point3d ElectrodeAngleCenterlineStart
+        {
+            get { return ElectrodeAngleAnchors.CenterlineStart; }
+            set { ElectrodeAngleAnchors.CenterlineStart = value; }
+        }
 
         /// <summary>
         /// 角度中心线终点
         /// </summary>
-        public Point3d ElectrodeAngleCenterlineEnd { get; set; }
+        public Point3d ElectrodeAngleCenterlineEnd
+        {
+            get { return ElectrodeAngleAnchors.CenterlineEnd; }
+            set { ElectrodeAngleAnchors.CenterlineEnd = value; }
+        }
 
         /// <summary>
         /// 角度线起点
         /// </summary>
-        public Point3d ElectrodeAngleLineStart { get; set; }
+        public Point3d ElectrodeAngleLineStart
+        {
+            get { return ElectrodeAngleAnchors.LineStart; }
+            set { ElectrodeAngleAnchors.LineStart = value; }
+        }
 
         /// <summary>
         /// 角度线终点
         /// </summary>
-        public Point3d ElectrodeAngleLineEnd { get; set; }
+        public Point3d ElectrodeAngleLineEnd
+        {
+            get { return ElectrodeAngleAnchors.LineEnd; }
+            set { ElectrodeAngleAnchors.LineEnd = value; }
+        }
 
         /// <summary>
         /// 角度标注位置
         /// </summary>
-        public Point3d ElectrodeAngleDimensionLocation { get; set; }
+        public Point3d ElectrodeAngleDimensionLocation
+        {
+            get { return ElectrodeAngleAnchors.DimensionLocation; }
+            set { ElectrodeAngleAnchors.DimensionLocation = value; }
+        }
+
+        /// <summary>
+        /// Holds the five ElectrodeAngle points above and tells whether they are enough to
+        /// dimension the electrode angle.
+        /// </summary>
+        public SheetAngleAnchors ElectrodeAngleAnchors { get; } = new SheetAngleAnchors();
 
 
         /// <summary>
@@ -359,4 +416,184 @@
 
         }
     }
+
+    /// <summary>
+    /// How far the points of one angle dimension have been filled in.
+    /// </summary>
+    public enum SheetAngleState
+    {
+        /// <summary>
+        /// No point was assigned; the sheet has no such angle.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Some points were assigned and some were not.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Every point was assigned, but a line has no length or the two lines are parallel.
+        /// </summary>
+        Degenerate,
+        /// <summary>
+        /// Every point was assigned and the two lines enclose a measurable angle.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// The five points one angle dimension is drawn from. Each point remembers whether it was
+    /// assigned. An unassigned point reads as the absolute origin, which is also a valid position,
+    /// so the value alone does not tell.
+    /// </summary>
+    public class SheetAngleAnchors
+    {
+        /// <summary>
+        /// A line shorter than this has no usable direction.
+        /// </summary>
+        private const double MinLineLength = 0.001;
+        /// <summary>
+        /// Lines enclosing less than this many degrees count as parallel.
+        /// </summary>
+        private const double MinAngleDegrees = 0.01;
+
+        private Point3d? centerlineStart;
+        private Point3d? centerlineEnd;
+        private Point3d? lineStart;
+        private Point3d? lineEnd;
+        private Point3d? dimensionLocation;
+
+        /// <summary>
+        /// 角度中心线起点
+        /// </summary>
+        public Point3d CenterlineStart
+        {
+            get { return centerlineStart.GetValueOrDefault(); }
+            set { centerlineStart = value; }
+        }
+
+        /// <summary>
+        /// 角度中心线终点
+        /// </summary>
+        public Point3d CenterlineEnd
+        {
+            get { return centerlineEnd.GetValueOrDefault(); }
+            set { centerlineEnd = value; }
+        }
+
+        /// <summary>
+        /// 角度线起点
+        /// </summary>
+        public Point3d LineStart
+        {
+            get { return lineStart.GetValueOrDefault(); }
+            set { lineStart = value; }
+        }
+
+        /// <summary>
+        /// 角度线终点
+        /// </summary>
+        public Point3d LineEnd
+        {
+            get { return lineEnd.GetValueOrDefault(); }
+            set { lineEnd = value; }
+        }
+
+        /// <summary>
+        /// 角度标注位置
+        /// </summary>
+        public Point3d DimensionLocation
+        {
+            get { return dimensionLocation.GetValueOrDefault(); }
+            set { dimensionLocation = value; }
+        }
+
+        /// <summary>
+        /// True once both ends of the centerline and both ends of the angle line were assigned.
+        /// </summary>
+        public bool HasBothLines
+        {
+            get
+            {
+                return centerlineStart.HasValue && centerlineEnd.HasValue
+                    && lineStart.HasValue && lineEnd.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the points on each read, so it always matches the latest assignments.
+        /// </summary>
+        public SheetAngleState State
+        {
+            get
+            {
+                if (!HasBothLines || !dimensionLocation.HasValue)
+                {
+                    bool anyAssigned = centerlineStart.HasValue || centerlineEnd.HasValue
+                        || lineStart.HasValue || lineEnd.HasValue || dimensionLocation.HasValue;
+                    return anyAssigned ? SheetAngleState.Incomplete : SheetAngleState.None;
+                }
+
+                double degrees;
+                if (TryGetAngle(out degrees) && degrees >= MinAngleDegrees)
+                {
+                    return SheetAngleState.Ready;
+                }
+                return SheetAngleState.Degenerate;
+            }
+        }
+
+        /// <summary>
+        /// Names of the points that were never assigned, in the order they are declared here.
+        /// </summary>
+        public List<string> GetUnassignedPoints()
+        {
+            var names = new List<string>();
+            if (!centerlineStart.HasValue) names.Add(nameof(CenterlineStart));
+            if (!centerlineEnd.HasValue) names.Add(nameof(CenterlineEnd));
+            if (!lineStart.HasValue) names.Add(nameof(LineStart));
+            if (!lineEnd.HasValue) names.Add(nameof(LineEnd));
+            if (!dimensionLocation.HasValue) names.Add(nameof(DimensionLocation));
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the angle between the centerline and the angle line, from 0 to 90 degrees. The
+        /// direction of either line does not matter, so an obtuse dimension is reported by its
+        /// acute counterpart. Returns false when a line is missing or has no length.
+        /// </summary>
+        public bool TryGetAngle(out double degrees)
+        {
+            degrees = 0;
+            if (!HasBothLines)
+            {
+                return false;
+            }
+
+            Vector3d a = GetDirection(CenterlineStart, CenterlineEnd);
+            Vector3d b = GetDirection(LineStart, LineEnd);
+            if (GetLength(a) < MinLineLength || GetLength(b) < MinLineLength)
+            {
+                return false;
+            }
+
+            // The arctangent stays precise for nearly parallel lines, where an arccosine does not.
+            Vector3d cross = new Vector3d(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+            double dot = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            degrees = System.Math.Atan2(GetLength(cross), System.Math.Abs(dot)) * 180.0 / System.Math.PI;
+            return true;
+        }
+
+        private static Vector3d GetDirection(Point3d start, Point3d end)
+        {
+            return new Vector3d(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+        }
+
+        private static double GetLength(Vector3d vector)
+        {
+            return System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+    }
 }
